When a gem shop discount runs out while the shop is open, the frame keeps its sale badge lit beside a countdown stuck at zero, and the screen holding it is never told. Nothing marks the final stretch either.

Make the frame follow the sale's life. The countdown should change to an artist-adjustable colour for the last hour by default. At the end the sale badge should go, with an optional "ended" badge in its place, and the holding screen should be able to react once. A discount already over when set up should look ended immediately, without that signal.

The frame has only one notion of state today, the number of seconds left. Rebuild stores the master entry and switches on the badge for its type, and Update turns the remaining seconds into label text whenever the number changes. Nothing in Update looks at what the number means for the rest of the frame, so reaching zero has no effect beyond the text.

That is awkward for the player. Once the remaining time goes negative, the else branch writes the text for zero, and the badge that Rebuild turned on stays as it is. The frame therefore goes on advertising a sale that is over, for as long as the shop stays open. The owning display probably has no reason to look again by itself, since this component offers it no signal.

There is a smaller flaw in the same lines. The cache starts at -1, and an expired discount produces negative values, so -1 is both "nothing computed yet" and a legitimate result. Take a ClosedAt of 1000 and a first Update at 1001. The remaining time is -1, the comparison finds it equal to the cache, and the label is not written at all on that frame. Whatever text the prefab carries stays up until the value becomes -2.

After that, each passing second gives a new negative number, so the label is assigned the same zero text again and again. That is cheap, but it shows that the raw negative value is the wrong thing to remember. If I clamp to zero before comparing, -1 can only mean "not computed", and an expired frame settles after one write.

For the feature itself I want a small explicit phase: open, closing soon, closed, plus a none value for the time before anything is applied. The phase follows from the clamped seconds alone. Zero is closed, anything from one up to the threshold is closing soon, and the rest is open. The badge and the colour are then touched only when the phase changes, not on every tick of the countdown.

The alternative the code suggests is to add more work to the negative branch of Update, for instance switching the badges off there. That branch runs once per second after expiry, so it would need its own flag to signal only once, and it would still do nothing at exactly zero or on that first -1 frame. Deriving a phase answers all of these in one place.

I also consider deactivating the whole frame at expiry and decide against it. The display reads BannerOffsetList from the frame, so product banners are probably placed under it, and hiding the frame would take the products with it. Switching only the badge objects is narrower. It is still worth checking in the prefab that no banner offset sits beneath a badge object, because such a banner would disappear along with the badge.

Rebuild has to take part as well. If it only lit the badge and left the phase to the next Update, a discount that is already over would show its sale badge briefly and then lose it. So Rebuild resets the cache and the phase and runs the same refresh that Update uses. The label, colour and badge are then right as soon as Rebuild returns. This means the remaining time is now read during Rebuild instead of first in Update; the data behind it has to be available by the first Update anyway, so I expect no trouble there.

The signal needs more care than the visuals. A natural reaction for a screen is to rebuild its shop list, which may call Rebuild with the very same entry if the master data has not changed. Were the event raised for every closed frame, that would loop: rebuild, closed, signal, rebuild. So I raise it only from Update, and only when the phase was something other than closed before the refresh and is closed after it. A frame that is closed straight out of Rebuild stays silent.

The event call is also the last thing Update does. A listener may well destroy or rebuild this frame from inside the handler, and by then no local work remains that could act on stale state. With no subscriber the call is skipped, so the display that exists today, which calls Rebuild and reads the banner offsets, keeps compiling and working without subscribing.

The colour needs a way back. The label's normal colour belongs to the artist and lives in the prefab, so I do not want a second serialized value for it that would override existing prefabs. Instead the first Rebuild remembers the label's colour, and later ones leave that memory alone. Reading it on every Rebuild would be wrong: a frame rebuilt during its last hour would record the warning colour as the normal one and never return.

The new serialized values must behave on prefabs saved before they exist. The threshold defaults to 3600 seconds and the warning colour to red, which Unity keeps for fields missing from saved data. The ended badge is optional, so its absence simply means that the sale badge goes off with nothing in its place. A threshold of zero turns the colour change off, because zero seconds already counts as closed.

Two runs show the difference. With ClosedAt 1000 and the clock at 1001 when the frame is set up, the present lines light the period badge and skip the first label write. The new ones clamp -1 to 0, write the zero text within Rebuild, turn both sale badges off and raise nothing. With 3601 seconds left the frame is open in its normal colour, and at 3600 the label turns red. When the value goes from 1 to 0 the badge goes off, the colour returns to normal and the event fires once; at -1 and -2 the clamped value is still 0, so nothing happens.

Tests should pin those boundaries: 3601 against 3600, 1 against 0, and a rebuild that starts at -1. They should count the signals, expecting one for a sale that ends under Update and none for one already over at Rebuild. Another case should rebuild a closed frame with a running entry and expect the sale badge and the normal colour back. If the clock is corrected backwards after closing, the frame reopens and may signal again at the real end. I accept that, since the frame should follow the time it is given.

@@ -1,9 +1,11 @@
 /*
  * Discount frame that shows a badge for the discount type and a live countdown to the end of the
- * discount. Rebuild stores the discount master entry and turns on the badge for its type. Rebuild
+ * discount. Rebuild stores the discount master entry and shows its current state at once. Rebuild
  * must run before the first Update, because GetLeftTime reads that entry. Each frame, Update
  * computes the remaining seconds, from ClosedAt for period-limited sales or from the player's
  * beginner period end for beginner sales. It rewrites the label only when that value has changed.
+ * The remaining seconds also decide the phase of the sale: open, closing soon or closed. The phase
+ * selects the badge and the label color, and OnDiscountClosed is raised when a running sale ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
   UILabel leftTermTextLabel;
 
   /// <summary>
+  /// セール終了後の表示（任意、未設定なら何も表示しない）
+  /// </summary>
+  [SerializeField]
+  GameObject closedBadgeObject;
+
+  /// <summary>
+  /// 終了間近とみなす残り秒数（0なら終了間近の演出をしない）
+  /// </summary>
+  [SerializeField]
+  int closingSoonSeconds = 3600;
+
+  /// <summary>
+  /// 終了間近の残り時間の文字色
+  /// </summary>
+  [SerializeField]
+  Color closingSoonLabelColor = Color.red;
+
+  /// <summary>
   /// 商品バナーのプレハブ
   /// </summary>
   [SerializeField]
@@ -63,9 +83,31 @@
   /// <summary>
   /// 前回計算した残り時間
   /// </summary>
+  // Remaining time is clamped to zero before it is stored, so -1 only means "not computed yet".
   private int leftTimeCache = -1;
 
   /// <summary>
+  /// 割引の進行状態
+  /// </summary>
+  private enum DiscountPhase
+  {
+    None,
+    Open,
+    ClosingSoon,
+    Closed
+  }
+
+  /// <summary>
+  /// 現在表示に反映している進行状態
+  /// </summary>
+  private DiscountPhase phase = DiscountPhase.None;
+
+  /// <summary>
+  /// プレハブに設定されている通常時の文字色
+  /// </summary>
+  private Color? normalLabelColor;
+
+  /// <summary>
   /// バナーのリストを返す、
   /// </summary>
   public List<GameObject> BannerOffsetList
@@ -73,6 +115,12 @@
     get { return this.bannerOffsets; }
   }
 
+  /// <summary>
+  /// 表示中に割引が終了した時に一度だけ呼ばれる
+  /// Rebuildの時点で既に終了している場合は呼ばれない
+  /// </summary>
+  public event Action OnDiscountClosed;
+
   #region methods
 
   /// <summary>
@@ -81,9 +129,43 @@
   public void Rebuild(ShopProductDiscountMasterEntry discountMasterEntry)
   {
     this.discountMasterEntry = discountMasterEntry;
-    // Only LimitedPeriod and LimitedBeginner are accepted; any other type makes RebuildBadge
+    // The prefab color is read only once, because a later Rebuild may find the closing soon color.
+    if(!this.normalLabelColor.HasValue)
+    {
+      this.normalLabelColor = this.leftTermTextLabel.color;
+    }
+    this.leftTimeCache = -1;
+    this.phase = DiscountPhase.None;
+    // Only LimitedPeriod and LimitedBeginner are accepted; any other type makes GetLeftTime
     // throw.
-    this.RebuildBadge((ShopDiscountType)discountMasterEntry.ShopDiscountType);
+    this.RefreshLeftTime();
+  }
+
+  /// <summary>
+  /// 現在の進行状態に合わせてバッジと文字色を切り替える
+  /// </summary>
+  private void ApplyPhase()
+  {
+    bool isClosed = this.phase == DiscountPhase.Closed;
+    if(isClosed)
+    {
+      this.limitedPeriodBadgeObject.SetActive(false);
+      this.limitedBeginnerBadgeObject.SetActive(false);
+    }
+    else
+    {
+      this.RebuildBadge((ShopDiscountType)this.discountMasterEntry.ShopDiscountType);
+    }
+
+    // 終了後のバッジは任意設定
+    if(this.closedBadgeObject != null)
+    {
+      this.closedBadgeObject.SetActive(isClosed);
+    }
+
+    this.leftTermTextLabel.color = this.phase == DiscountPhase.ClosingSoon
+      ? this.closingSoonLabelColor
+      : this.normalLabelColor.Value;
   }
 
   /// <summary>
@@ -111,25 +193,56 @@
   /// </summary>
   public void Update()
   {
-    // 残り時間は変化があった時だけ処理する
-    int leftTime = this.GetLeftTime();
-    // The cache starts at -1, so the label is written on the first frame whose remaining time is
-    // not -1. After that it is written only when the second count changes.
-    if(this.leftTimeCache != leftTime)
-    {
-      this.leftTimeCache = leftTime;
-      // An expired discount gives a negative value, which is shown as zero and so uses the seconds
-      // format.
-      if(leftTime >= 0)
+    DiscountPhase previousPhase = this.phase;
+    this.RefreshLeftTime();
+
+    // Raised last, because a listener may rebuild or destroy this frame.
+    if(previousPhase != DiscountPhase.Closed && this.phase == DiscountPhase.Closed)
+    {
+      if(this.OnDiscountClosed != null)
       {
-        this.leftTermTextLabel.text = this.GetLeftTimeText(leftTime);
+        this.OnDiscountClosed();
       }
-      else
-      {
-        // マイナス値なら強制的に0なので無条件に0を設定する
-        this.leftTermTextLabel.text = this.GetLeftTimeText(0);
-      }
-    }
+    }
+  }
+
+  /// <summary>
+  /// 残り時間を計算し、変化があった時だけ表示に反映する
+  /// </summary>
+  private void RefreshLeftTime()
+  {
+    // An expired discount gives a negative value, which is shown as zero and so uses the seconds
+    // format.
+    int leftTime = Mathf.Max(0, this.GetLeftTime());
+    if(this.leftTimeCache == leftTime)
+    {
+      return;
+    }
+    this.leftTimeCache = leftTime;
+    this.leftTermTextLabel.text = this.GetLeftTimeText(leftTime);
+
+    DiscountPhase nextPhase = this.GetPhase(leftTime);
+    if(this.phase != nextPhase)
+    {
+      this.phase = nextPhase;
+      this.ApplyPhase();
+    }
+  }
+
+  /// <summary>
+  /// 残り時間に対応する進行状態を返す
+  /// </summary>
+  private DiscountPhase GetPhase(int leftTime)
+  {
+    if(leftTime <= 0)
+    {
+      return DiscountPhase.Closed;
+    }
+    if(leftTime <= this.closingSoonSeconds)
+    {
+      return DiscountPhase.ClosingSoon;
+    }
+    return DiscountPhase.Open;
   }
 
   /// <summary>
